The import file list in the donation XML wizard describes its six columns twice. The headers and their order are set up in InitializeComponent, while Init passes the cell values in a separate positional list, and only a comment asks for the two to match. Adding or moving a column in one place and not the other would put values under the wrong header without any compile error. Each column should be described once, with its header, alignment and value together. The list must look exactly as it does today, and both constructors and Init must keep working for existing callers.

The list on this page rests on two descriptions of the same thing. InitializeComponent adds six columns, ErrInfo, FileName, Nenbun, Name, HojinNo and Kifugak, each with its header. Init then calls Rows.Add with six values in what has to be the same order. Nothing ties the two together except the comment above the Rows.Add call, which says that the values must follow the columns. A rule that lives only in a comment is the weakness here.

What makes it worth fixing is how quietly it would fail. Rows.Add takes a plain object array, so the compiler has no opinion about which value belongs to which column. If someone moves HojinNo ahead of Name in the column setup and forgets Init, the corporate number appears under 寄附先の名称 and the name under 法人番号, and everything still builds. On a page meant for checking files before they are imported, that is a bad kind of mistake. Kifugak is spread even further: its header, its right alignment and its number format stand in three separate statements.

I want one ordered table in which each entry holds the column name, the header text, the alignment and a function that takes an ImportItem and returns the cell value. The column setup walks the table to create columns, and Init walks the same table to build each row. The order is then stated once, and adding a column means adding one entry. A small private nested class is enough to hold an entry, since nothing outside this control needs to know about it.

A lighter option would be to fill cells by column name, creating a row and then assigning each cell through its name. That removes the dependence on order, but the names would still be written in two places, and a misspelt name would only show up at run time. Keeping the value function beside the header avoids both. Typed column fields have the same limit: they tidy the setup and leave the row values somewhere else.

The loop that creates the columns should not sit in InitializeComponent. That method has the shape the Windows Forms designer reads and rewrites, and the designer does not cope well with loops or custom helpers there. So I put the loop in its own method and run it straight after InitializeComponent. The columns are then added once the grid's EndInit call has run instead of before it. That is fine for this unbound grid: the fill mode, read-only flag and selection mode are already set, and they apply to text columns added later. One cost is that the designer surface for this control will probably show an empty grid, because the columns no longer come from the designer method.

Both constructors call InitializeComponent today, so a second setup step would have to be repeated in each. I would rather have the two-argument constructor chain to the parameterless one and then store its two arguments. The sequence stays the same, with the controls built first and the fields assigned afterwards. The owning form creates this page with itself and a data manager and later calls Init, and neither of those calls has to change.

Alignment needs some care. Only Kifugak sets one at present, MiddleRight, and the other five leave it unset. In the table those five carry NotSet, which is the default for a cell style and means the value is inherited from the grid. Assigning NotSet explicitly therefore leaves them as they are. Using MiddleLeft would probably look the same, but it would stop those columns following the grid's own style, so NotSet is the faithful choice.

Take an item with an empty ErrInfo, a FileName of C:\work\a.xml and a Kifugak of 1234567. The present call gives an empty first cell, a.xml in the second and 1,234,567 in the sixth, assuming a culture that groups with commas. With the table, the six functions run in the same order over the same expressions and return the same six values, and ConvertAll hands them to Rows.Add as an object array. An amount of 0 still shows as 0, because the "#,0" format is carried over as it stands. The comment explaining that format moves next to the amount's entry, where it is now true.

The error handling in Init is left alone. The loop still goes through ImportItemList, and the check on ErrInfo still sets isError after each row is added. The rows are still cleared before the loop, so calling Init a second time does not double the list.

A test should build the control through both constructors and check that each has six columns with the names and headers in today's order, and that only Kifugak is aligned MiddleRight. That also guards against the columns being added twice through the chained constructor. A second test should run Init with an item whose six values all differ and read the cells back by column name, which pins each value to its header. Reading by position would not catch a value function attached to the wrong entry nearly as clearly.

@@ -14,6 +14,20 @@
     /// </summary>
     public class UserControlKifukinXMLImport2 : UserControl
     {
+        /// <summary>
+        /// 一覧の列定義（表示順）。列の追加と行の値の設定は、どちらもこの定義に従います
+        /// </summary>
+        private static readonly ListColumn[] listColumns =
+        {
+            new ListColumn("ErrInfo", "エラー", DataGridViewContentAlignment.NotSet, item => item.ErrInfo),
+            new ListColumn("FileName", "ファイル名", DataGridViewContentAlignment.NotSet, item => System.IO.Path.GetFileName(item.FileName)),
+            new ListColumn("Nenbun", "年分", DataGridViewContentAlignment.NotSet, item => item.Nenbun),
+            new ListColumn("Name", "寄附先の名称", DataGridViewContentAlignment.NotSet, item => item.Name),
+            new ListColumn("HojinNo", "法人番号", DataGridViewContentAlignment.NotSet, item => item.HojinNo),
+            // The amount is formatted "#,0", so 1234567 shows as "1,234,567".
+            new ListColumn("Kifugak", "寄附金額", DataGridViewContentAlignment.MiddleRight, item => item.Kifugak.ToString("#,0")),
+        };
+
         private FormKifukinXMLImport formKifukinXMLImport;
         private DataManager dataManager;
 
@@ -23,11 +37,12 @@
         public UserControlKifukinXMLImport2()
         {
             InitializeComponent();
+            this.AddListColumns();
         }
 
         public UserControlKifukinXMLImport2(FormKifukinXMLImport formKifukinXMLImport_, DataManager dataManager_)
+            : this()
         {
-            InitializeComponent();
             this.formKifukinXMLImport = formKifukinXMLImport_;
             this.dataManager = dataManager_;
         }
@@ -42,9 +57,8 @@
             this.dataGridView1.Rows.Clear();
             foreach (ImportItem item in this.formKifukinXMLImport.ImportItemList)
             {
-                // Values must follow the six columns added in InitializeComponent; the amount is
-                // formatted "#,0", so 1234567 shows as "1,234,567".
-                this.dataGridView1.Rows.Add(item.ErrInfo, System.IO.Path.GetFileName(item.FileName), item.Nenbun, item.Name, item.HojinNo, item.Kifugak.ToString("#,0"));
+                // Each column definition supplies its own value, so cells always match the headers.
+                this.dataGridView1.Rows.Add(Array.ConvertAll(listColumns, column => column.GetValue(item)));
                 if (!string.IsNullOrEmpty(item.ErrInfo))
                 {
                     isError = true;
@@ -55,6 +69,37 @@
                 : "以下のファイルを寄附金控除に取込みます";
             // An empty list shows the normal message but still disables Next.
             this.formKifukinXMLImport.EnabledButtonNext = !isError && this.formKifukinXMLImport.ImportItemList.Count != 0;
+        }
+
+        /// <summary>
+        /// 列定義に従って一覧に列を追加します
+        /// </summary>
+        private void AddListColumns()
+        {
+            foreach (ListColumn column in listColumns)
+            {
+                int index = this.dataGridView1.Columns.Add(column.Name, column.HeaderText);
+                this.dataGridView1.Columns[index].DefaultCellStyle.Alignment = column.Alignment;
+            }
+        }
+
+        /// <summary>
+        /// 一覧の１列分の定義
+        /// </summary>
+        private class ListColumn
+        {
+            public readonly string Name;
+            public readonly string HeaderText;
+            public readonly DataGridViewContentAlignment Alignment;
+            public readonly Converter<ImportItem, object> GetValue;
+
+            public ListColumn(string name, string headerText, DataGridViewContentAlignment alignment, Converter<ImportItem, object> getValue)
+            {
+                this.Name = name;
+                this.HeaderText = headerText;
+                this.Alignment = alignment;
+                this.GetValue = getValue;
+            }
         }
 
         private void InitializeComponent()
@@ -82,13 +127,6 @@
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.TabIndex = 0;
-            this.dataGridView1.Columns.Add("ErrInfo", "エラー");
-            this.dataGridView1.Columns.Add("FileName", "ファイル名");
-            this.dataGridView1.Columns.Add("Nenbun", "年分");
-            this.dataGridView1.Columns.Add("Name", "寄附先の名称");
-            this.dataGridView1.Columns.Add("HojinNo", "法人番号");
-            this.dataGridView1.Columns.Add("Kifugak", "寄附金額");
-            this.dataGridView1.Columns["Kifugak"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             // 
             // UserControlKifukinXMLImport2
             //
